The controller that prepares the farm step of the setup wizard takes a roundabout route to simple results. Picking the device's time zone id needs two null tests and an id comparison that cannot affect the outcome, results are parked in temporaries only to be returned at once, and the two manager types are spelled differently from one spot to the next. Make the class short and direct, so the order of the time zone fallbacks can be read at a glance. The ids chosen, the farm data returned and the constructor's parameters must all stay as they are.

The part that matters most is the choice of the time zone id. Today it fetches the local id from the helper, asks mTimezoneManager for that id, and if nothing comes back asks again by the local base UTC offset in minutes. Then a second condition tests the zone for null once more, compares its Id with the device id, and overwrites the local variable before returning it. The rule itself is only a chain of three candidates: zone by id, zone by offset, raw id.

The comparison in that second condition does no work. If the two ids are equal, assigning one to the other yields the same string; if they differ, the assignment happens. Either way a found zone means its Id is returned. A reader still has to stop and prove this, because a comparison like that suggests a special case. It also means deviceTimeZoneId changes meaning halfway through, from what the device reports to what the table prefers.

I express the two lookups as a single null-coalescing expression. The right-hand side of ?? is only evaluated when the left is null, so GetByUtcOffset is still called only when the lookup by id finds nothing. The offset argument keeps its cast and its use of BaseUtcOffset, so the comment about standard time and daylight saving stays true and moves up beside the combined lookup.

For the return value I considered deviceTimeZone?.Id ?? deviceTimeZoneId, which is shorter still. It is not quite equivalent: if a zone were found whose Id is null, the present code returns null, while that form would fall through to the raw device id. Such an entry is probably never in the table, but a tidy-up should not settle that question silently. A plain conditional on the zone being null keeps the result identical in every case.

Some values make this concrete. Suppose the device reports "Asia/Calcutta", the table has no such id, and the offset lookup for 330 finds an entry with Id "Asia/Kolkata". At present the first lookup is null, the second finds the entry, the ids differ, and "Asia/Kolkata" is returned. With the new expression the left side is null, the right side supplies the same entry, and the conditional returns "Asia/Kolkata". If the table does know the reported id, say "Europe/Oslo", the offset is never consulted before or after, and the entry's own Id comes back. If both lookups give null, both versions return the reported string untouched.

The temporaries called data are the same kind of noise on a smaller scale. In GetData a FarmWizardData is built, named, and handed straight to PackageTaskResult; in the farm helper a ModelData<Farm> is built, named and returned. Neither name adds information, so I build each object where it is used. I keep the block-bodied lambda in PerformTask rather than reducing it to an expression, because a body with an explicit return leaves no doubt about which delegate shape is meant, should PerformTask have several overloads.

It is tempting to go one step further and call GetPropertyListAndInit directly inside the ModelData<Farm> initializer. I leave the properties local alone. As written, the manager finishes initializing the farm before the farm is assigned to Model. Inlined, Model would be set first and the initialization would follow. That is likely harmless, but it swaps the order of two effects for the sake of one line, and the existing comment about TimezoneId being assigned before the call sits well where it is.

The last piece is naming. The field for the farm manager already uses the short FarmManager, while the constructor parameter writes the full MILEZO.MOB.Data.Farms.FarmManager although that namespace is imported. TimezoneManager appears fully qualified in the field and partly qualified in the constructor, which makes one type look like two. Importing MILEZO.MOB.Data.Timezones lets both places use the short name. The one risk is that this namespace holds another type whose simple name clashes with one used here; that would show up as a compile error, so a build settles it.

With the short names the constructor signature fits one parameter per line, with the base call on a line of its own. Parameter types, names and order are the same, so anything that constructs the controller, whether by hand or through a container, needs no change. The scheduler passed to the base is still the medium-priority one.

Tests should pin the id choice in its three outcomes: a known id returns the table entry's Id without an offset lookup, an unknown id with a matching offset returns that entry's Id, and no match at all returns the device id unchanged. A further check that GetData yields a FarmData whose Model carries the chosen TimezoneId, and whose Properties are the list the farm manager gave, would cover the assembly. All of these should hold equally for the present code, which is what makes them a useful guard here.

@@ -11,6 +11,7 @@
 using MILEZO.MOB.Plugins.Main.Core.Resources;
 using MILEZO.MOB.Data.Farms;
 using MILEZO.MOB.Data.Model;
+using MILEZO.MOB.Data.Timezones;
 using MILEZO.MOB.Plugins.Main.Core.Error;
 
 using MOB.Common;
@@ -21,7 +22,7 @@
     public class FarmWizardFarmController : CoreController {
 
         private readonly ITimeZoneInfoHelper mTimeZoneInfoHelper;
-        private readonly MILEZO.MOB.Data.Timezones.TimezoneManager mTimezoneManager;
+        private readonly TimezoneManager mTimezoneManager;
         private readonly FarmManager mFarmManager;
         private readonly MainErrorHelper mErrorHelper;
 
@@ -35,9 +36,11 @@
 
         #endregion
 
-        public FarmWizardFarmController(ITaskSchedulerProvider schedulerProvider, ITimeZoneInfoHelper timeZoneInfoHelper,
-                                                    Data.Timezones.TimezoneManager timezoneManager,
-                                                    MILEZO.MOB.Data.Farms.FarmManager farmManager) : base(schedulerProvider.MediumPriorityScheduler)
+        public FarmWizardFarmController(ITaskSchedulerProvider schedulerProvider,
+                                        ITimeZoneInfoHelper timeZoneInfoHelper,
+                                        TimezoneManager timezoneManager,
+                                        FarmManager farmManager)
+            : base(schedulerProvider.MediumPriorityScheduler)
         {
 
             mTimeZoneInfoHelper = timeZoneInfoHelper;
@@ -57,12 +60,9 @@
 
             return PerformTask("FarmWizardController.GetData", ct => {
 
-                FarmWizardData data = new FarmWizardData {
-
+                return PackageTaskResult<FarmWizardData>(new FarmWizardData {
                     FarmData = GetFarmData()
-                };
-
-                return PackageTaskResult<FarmWizardData>(data);
+                });
             });
         }
 
@@ -76,13 +76,10 @@
             // initializes from the farm already sees the device zone.
             var properties = mFarmManager.GetPropertyListAndInit(farm);
 
-            var data = new ModelData<Farm>() {
-
+            return new ModelData<Farm> {
                 Model = farm,
-                Properties = properties,
+                Properties = properties
             };
-
-            return data;
         }
 
         /// <summary>
@@ -94,20 +91,13 @@
         private string GetDeviceTimeZoneId() {
 
             var deviceTimeZoneId = mTimeZoneInfoHelper.GetLocalTimezoneId();
-            var deviceTimeZone = mTimezoneManager.GetData(deviceTimeZoneId);
 
-            if (deviceTimeZone == null) {
-                // BaseUtcOffset is the standard offset without daylight saving, so the fallback
-                // matches on standard time whatever the current season.
-                deviceTimeZone = mTimezoneManager.GetByUtcOffset((int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes);
-            }
+            // BaseUtcOffset is the standard offset without daylight saving, so the fallback
+            // matches on standard time whatever the current season.
+            var deviceTimeZone = mTimezoneManager.GetData(deviceTimeZoneId)
+                ?? mTimezoneManager.GetByUtcOffset((int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes);
 
-            if (deviceTimeZone != null && deviceTimeZoneId != deviceTimeZone.Id)
-            {
-                deviceTimeZoneId = deviceTimeZone.Id;
-            }
-
-            return deviceTimeZoneId;
+            return deviceTimeZone != null ? deviceTimeZone.Id : deviceTimeZoneId;
         }
 
         #endregion
